The tournament loading screen trusts whatever match number is stored or suspended. A number past the champion's match gets no opponent or stage, and one below the first match looks up an opponent the cup doesn't have. Such numbers should show the nearest real battle, first or champion, without altering the stored number, so that the player always gets a playable bracket. Matches 1 to 4 must behave as they do now.

LoadMatch takes the match number as it comes, from the encrypted prefs or from the suspended match, and nothing checks it against the bracket of four battles. The only trace of a limit is in LoadCurrentMatchDetails, where the opponent lookup runs under match <= 4. That condition lets a bad number through quietly: above 4 the character, stage and mugshot are never loaded, and below 1 the condition passes although there is no such battle. The comment on the position fields admits the consequence, that outside 1 to 4 they keep their defaults, so the tree has no real target.

With the cup mrtee and a match number of 5, the present code skips the block, so character and stage stay unset and no mugshot is spawned. With 0, which is probably what an unset pref gives, it reads the key mrteematch0, most likely gets an empty id and then tries to spawn a mugshot for it. With the new lines, 5 becomes 4 and the lookup reads mrteematch4, the champion, while 0 becomes 1 and reads mrteematch1. A number of 2 passes through untouched and still reads mrteematch2.

I correct the number at the end of LoadMatch because that is where both sources meet, and everything afterwards reads the match field. The alternative the code suggests is more conditions like match <= 4 at each use, but skipping a step only leaves the screen half built. Sending the player to another scene is also possible, but I would have to guess which one, whereas the nearest battle is always something this screen can show. Once the number is bounded, the condition around the lookup can never be false, so it goes and its body runs unconditionally.

The correction lives in memory only. I do not write it back to the prefs or to the suspended match, since other code probably relies on the stored number, for instance to know that a cup is finished. GameData.SetCurrentMatch does receive the corrected number, which agrees with the opponent being loaded; whether the following scene reads the match from there or from the prefs still has to be checked. A log line reports each replacement, because otherwise a wrong stored number would be hard to notice. A suspend state other than 0 or 1 still leaves currentCup null; the match becomes 1 there, but a missing cup is a separate matter, so I only keep its comment truthful.

Tests should pin the boundaries: 0 and a negative number act as match 1, 5 acts as match 4, and 1 and 4 themselves stay put, from both the prefs and a suspended match. They should also confirm that the stored number is unchanged afterwards. An existing test expects the output "LoadTournamentManager character: " followed by the value under mrteematch2, so that text keeps its exact wording. The comments on the position fields, on LoadMatch and on the lookup all describe the old out-of-range behaviour and need to change too.

@@ -60,7 +60,8 @@
     
     /// <summary>
     /// Start fills these from the match number and the tween and coroutine methods read them later.
-    /// If match is outside 1 to 4 they keep their defaults.
+    /// LoadMatch keeps match inside 1 to 4, so one branch of Start always runs; at match 1
+    /// lastbattlepos and defeatedTime keep their defaults.
     /// </summary>
     int nexbattlepos;
     int lastbattlepos;
@@ -483,8 +484,8 @@
 	
 	/// <summary>
 	/// Reads the cup id and match number from EncryptedPlayerPrefs when SuspendMatch reports state
-	/// 0, or from the suspended match when it reports 1. Any other state leaves currentCup null and
-	/// match 0.
+	/// 0, or from the suspended match when it reports 1. The number is then moved inside the
+	/// bracket, so any other state leaves currentCup null and match 1.
 	/// </summary>
 	private void LoadMatch()
 	{
@@ -501,12 +502,36 @@
 			currentCup = SuspendMatch.GetSuspendedCup();
 			match = SuspendMatch.GetSuspendedMatch();
 		}
+		
+		match = NearestBracketMatch(match);
+	}
+	
+	/// <summary>
+	/// Returns the battle to show for a match number: below 1 gives the first battle and above 4
+	/// gives the champion's. The stored number itself is not changed.
+	/// </summary>
+	private int NearestBracketMatch(int storedMatch)
+	{
+		int bracketMatch = storedMatch;
+		if(storedMatch < 1)
+		{
+			bracketMatch = 1;
+		}
+		else if(storedMatch > 4)
+		{
+			bracketMatch = 4;
+		}
+		
+		if(bracketMatch != storedMatch)
+		{
+			Debug.Log("Match " + storedMatch + " is outside the bracket, showing match " + bracketMatch);
+		}
+		return bracketMatch;
 	}
 	
 	/// <summary>
 	/// Passes the cup and match to GameData. It then reads the opponent id stored under the cup +
-	/// "match" + n key (for example mrteematch2), gets its stage and spawns its mugshot. Matches
-	/// above 4 skip this lookup.
+	/// "match" + n key (for example mrteematch2), gets its stage and spawns its mugshot.
 	/// </summary>
 	private void LoadCurrentMatchDetails()
 	{        
@@ -517,13 +542,10 @@
         
         currentMatchDetails = GameData.ReturnCupData();
 
-		if(match <= 4)
-	    {
-	        character = EncryptedPlayerPrefs.GetString(currentCup + "match" + match);
-	        print("LoadTournamentManager character: " + character);
-	        stage = GameData.StageData(character);
-	        CurrentMatchMugshot(SystemInfo.graphicsMemorySize);
-	    }
+		character = EncryptedPlayerPrefs.GetString(currentCup + "match" + match);
+		print("LoadTournamentManager character: " + character);
+		stage = GameData.StageData(character);
+		CurrentMatchMugshot(SystemInfo.graphicsMemorySize);
 	}
 	
 	private void SaveMatchDetails()
